Mob collision resolution already knows when a mob is being held up by a block beneath it. It corrects the contact point for exactly that case. But it throws that knowledge away and returns nothing. AI code that wants to know whether a mob is standing has to guess from velocity, or run its own block scan.

Collision should report whether one of the contacts it resolved held the mob up from below. Callers should also be able to learn which block that was. Sideways contacts near the feet must not count as standing. Existing callers and the push-out behaviour must stay exactly as they are.

The collision routine makes up to three passes. Each pass asks for the single nearest block contact, shifts the mob's transform by that contact's delta, and calls OnCollision with the contact point, the normal and the block position. It returns void. Inside each pass it already sorts contacts into two groups: if the contact's block point lies at most 0.55 above the mob's feet, the contact is treated as a floor contact and its character point is recomputed onto the bottom sphere through GetFloorY. So the routine already holds the exact information a "grounded" answer needs, at the moment it is cheapest to get.

Today every caller that wants a grounded state has to rebuild it. One option is to look at OnCollision normals and remember them between frames. The other is to scan blocks again under the mob. The first is fiddly. The second repeats the block search this routine has just done. Returning the answer from the routine itself is the natural fix.

The call in AIMob is a bare statement, MapAICollision.Collision(Map.instance, this), and it ignores any result. Changing the return type from void to bool therefore keeps it compiling and behaving the same. I keep the two-argument form as it is and make it forward to a new overload. The overload takes an out Vector3i for the block the mob ends up resting on. The overloads differ by an out parameter, so the existing call cannot become ambiguous.

The floor test alone is not enough to decide that the mob is standing. A contact counts as a floor contact purely by height. If the mob brushes the side of a block whose top is near the mob's feet, the contact point can sit below 0.55 while the push is horizontal. Calling that grounded would be wrong. So a floor contact only counts as ground if its normal points mostly upwards.

I put that rule in a small helper, IsGroundContact, which compares the normal's y against a named threshold of 0.7. It normalizes the normal first. The normal is probably unit length already, but normalizing costs nothing and keeps the threshold meaningful either way. A zero normal then gives y of 0 and is simply not ground.

The 0.55 literal becomes a named constant, FloorContactHeight, with the same value and the same comparison, <=. Now the height threshold and the new normal threshold sit side by side and read as one rule. This does not change which contacts get the GetFloorY correction.

Across three passes, more than one ground contact can be resolved. An example is a mob settling onto a block edge and then onto the block top. I keep the contact with the highest blockPoint.y and report that block. The highest ground contact is the one actually carrying the mob, so it is the most useful block for a caller to act on.

groundY starts at float.MinValue, so the first ground contact always wins. A later one replaces it only when strictly higher, which means ties keep the earlier block. groundPos starts at Vector3i.zero and stays there when the result is false. That matches how the pass loop already initialises blockPos, and I document it on the overload.

Consider an example. The mob's feet are at y 5.0, and a pass finds a contact on the top face of block (4,4,7): block point y 5.0, normal (0,1,0). Today localContactY is 0.0, which is <= 0.55, so the character point is moved onto the bottom sphere. The mob is pushed up, OnCollision fires and nothing is returned. With the new code everything up to OnCollision happens the same way. In addition, normal.y of 1 passes the 0.7 test, grounded becomes true, groundY becomes 5.0 and groundPos becomes (4,4,7). The call returns true.

Now a second example. The feet are at 5.0 and the only contact is on the side of a neighbouring block at y 5.3 with normal (1,0,0). Today localContactY is 0.3, so the GetFloorY correction runs, and the mob is pushed sideways. With the new code the same correction and push happen. The normal's y of 0 fails the ground test, so the call returns false and groundPos stays zero. A contact at y 5.9 with that normal has localContactY 0.9, is not a floor contact at all, and also leaves the result false.

Some things stay as they are. The pass count, the continue on an empty pass, the order of moving the transform and calling OnCollision, and the arguments handed to OnCollision are all untouched. The ground decision reads normal and blockPoint before the transform moves, just as localContactY already does. The header comment describing the routine gets a sentence about the new result, so it keeps matching the code. I am not touching GetClosestContact or GetFloorY themselves.

A test should place a mob slightly sunk into a flat floor block and check several things. The call should return true, and the reported block should be the one under the feet. The mob's final position should equal what the old void version produced. A second case should put the mob against a wall block whose contact falls below 0.55 with a horizontal normal and expect false. A third should let two ground contacts resolve in separate passes and check that the higher block is reported. A last one should call the two-argument form with no blocks around and expect false.

@@ -3,11 +3,29 @@
  * passes; each pass asks GetClosestContact for the single nearest block contact, moves the mob by
  * that contact's delta and reports it through OnCollision. Contacts low on the body have their
  * point recomputed by GetFloorY so that it lies on the bottom sphere.
+ * Collision returns whether one of the resolved contacts held the mob up from below; an overload
+ * also hands back the position of that floor block.
  */
 using UnityEngine;
 
 public class MapAICollision : MonoBehaviour {
-    public static void Collision(Map map, AIMob aimob) {
+    // Contacts whose block point lies at most this far above the feet are treated as floor contacts.
+    const float FloorContactHeight = 0.55f;
+    // A floor contact only counts as ground if its normal points at least this much upwards.
+    const float MinGroundNormalY = 0.7f;
+
+    public static bool Collision(Map map, AIMob aimob) {
+        Vector3i groundPos;
+        return Collision(map, aimob, out groundPos);
+    }
+
+    // Like Collision(map, aimob), but also gives the block the mob ended up standing on. groundPos
+    // is Vector3i.zero when the result is false.
+    public static bool Collision(Map map, AIMob aimob, out Vector3i groundPos) {
+        groundPos = Vector3i.zero;
+        bool grounded = false;
+        float groundY = float.MinValue;
+
         // Each pass resolves only one contact and moves the mob before the next search, so several
         // passes let it settle against more than one block.
         for (int i = 0; i < 3; i++) {
@@ -24,13 +42,22 @@
             Vector3 normal = contact.normal;
 
             //if it is a floor fix overlapping bug
-            if (localContactY <= 0.55f) {
+            if (localContactY <= FloorContactHeight) {
                 contact.characterPoint = GetFloorY(aimob, contact.blockPoint);
+
+                // Of several ground contacts the highest one is the block the mob rests on.
+                if (IsGroundContact(normal) && contact.blockPoint.y > groundY) {
+                    grounded = true;
+                    groundY = contact.blockPoint.y;
+                    groundPos = blockPos;
+                }
             }
 
             aimob.transform.position += contact.delta;
             aimob.OnCollision(contact.characterPoint, normal, blockPos);
         }
+
+        return grounded;
     }
 
     static Contact GetClosestContact(Map map, AIMob aimob, ref Vector3i blockPos) {
@@ -83,6 +110,12 @@
         return Contact.MovePointToCapsuleEdge(aimob, closest);
     }
 
+    // A floor contact whose normal is mostly sideways comes from the edge of a block beside the
+    // mob and must not make it count as standing.
+    static bool IsGroundContact(Vector3 normal) {
+        return normal.normalized.y >= MinGroundNormalY;
+    }
+
     static Vector3 GetFloorY(AIMob aimob, Vector3 point) {
         Vector3 bottom = aimob.GetBottomSphereCenter();
 
